The file info window offers three mutually exclusive checkboxes, but the user's answer goes nowhere. When the close button is pressed, listeners to Dismissed get null arguments, so they cannot tell which box was ticked, or whether any was.

Dismissed should carry the final choice, with "nothing ticked" as a distinct answer. Code holding the window should also be able to read the current choice, and set it before showing the window. Ticking and unticking must work as it does now, the sender stays null, and existing subscribers that ignore the arguments must keep compiling.

The window keeps its three checkboxes exclusive by having each click handler clear the other two. That is the whole life of the answer. OnCloseClick calls Dismissed?.Invoke(null, null), then hides the main window's content and closes the floating window. A user can pick one of three options and press close, and the handler that hears about it receives exactly what it would have received had nothing been picked.

The cause is the event's shape as much as the null. Dismissed is a plain EventHandler, so even a non-null argument would reach a listener typed as EventArgs and would need a cast before the choice could be read. Nothing in the public surface around it offers the choice either, so the checkboxes work as controls but not as a question with an answer.

I want one notion of "the current choice" that everything goes through. A small enum, OptionChoice, has None, One, Two and Three. None has to be a real value because the existing behaviour allows it: clicking a ticked box unticks it and leaves all three clear. I keep the neutral names because they match OptionOne, OptionTwo and OptionThree, and this class does not say here what the options mean to the user.

For the state itself I considered a private field updated by the click handlers. I prefer a SelectedOption property that computes its value from the boxes. A field would start at None even if the markup ticks a box by default, and it would drift if anything set IsChecked without a click. Reading the controls avoids both. The comparison is written as IsChecked == true because the value is a nullable bool, and an indeterminate box should not count as chosen.

The setter assigns all three boxes from a single value, so exclusivity lives in one place instead of three pairs of assignments. It also lets a caller preselect an option between constructing the window and calling ShowCentered. An undefined enum value would simply clear every box, which seems a reasonable outcome and needs no special handling.

The handlers then become one assignment each. Avalonia toggles a checkbox before it raises Click, so inside OnOptionOneClick the box already shows its new state. If it is ticked the choice becomes One, otherwise None. Passing One unconditionally would be a mistake, because it would re-tick a box the user has just cleared and silently remove the ability to choose nothing. Writing back the value the clicked box already has changes nothing.

For the event, I change the type to EventHandler of a new DismissedEventArgs that carries the choice. The alternative is to keep EventHandler and have listeners cast, which is the most conservative route but hides the very thing being added. The file store subscribes with a two-parameter lambda that discards the second argument, and that compiles against either type. A method taking object and EventArgs would convert as well. Only code that holds Dismissed in a variable typed EventHandler would break, and that is worth a quick search. The support window's call only constructs and shows, so it is untouched.

Take a user who ticks the second box and then presses close. Under the present lines OnOptionTwoClick sets OptionThree and OptionOne to false, and the listener receives null and null. Under the new lines the same click leaves the same box ticked, and the listener receives a null sender and arguments whose Choice is Two.

Now take a user who ticks the first box, clicks it again and closes. Today the box ends up clear, the other two are cleared once more, and the listener again gets null and null, the same as in the first example. With the change the second click finds OptionOne unticked, SelectedOption is set to None, and Choice arrives as None. The two cases can finally be told apart.

The order on close stays as it is: listeners run first, then the content is hidden, then the window closes. The arguments are built at the moment of the call and Choice has no setter, so one listener cannot alter what the next one sees. I leave the sender null, since the need is for the answer and not for the control. The comment beside the call says both values are null, and the comment on the handlers says each clears the other two directly, so both have to be reworded, as does the summary at the top.

A test should pin down that each box, clicked alone, gives its own value, that moving from one to another leaves only the last one ticked, and that a second click on the same box gives None. It should also set SelectedOption before any click and check the three boxes, then close and check that Choice matches and the sender is null. Closing needs a main window instance, so that last part probably wants a headless Avalonia setup, while the property can be exercised with less.

@@ -1,7 +1,8 @@
 /*
  * Shows a file's full path in a topmost floating window that is built once in the constructor, and
- * keeps three checkboxes mutually exclusive. ShowCentered displays it. The close button raises
- * Dismissed, hides the main window's content and closes the floating window.
+ * keeps three checkboxes mutually exclusive. SelectedOption reads or sets which of them is ticked.
+ * ShowCentered displays it. The close button raises Dismissed with the final choice, hides the main
+ * window's content and closes the floating window.
  */
 using App.Views;
 using App.Views2;
@@ -18,7 +19,32 @@
 {
     private readonly FloatingWindow window;
     private readonly FileInfo fileInfo;
-    public EventHandler Dismissed;
+
+    /// <summary>
+    /// Raised by the close button, with the option that is ticked at that moment.
+    /// </summary>
+    public EventHandler<DismissedEventArgs> Dismissed;
+
+    /// <summary>
+    /// The possible answers to the three checkboxes. None means that all of them are clear.
+    /// </summary>
+    public enum OptionChoice
+    {
+        None,
+        One,
+        Two,
+        Three
+    }
+
+    public sealed class DismissedEventArgs : EventArgs
+    {
+        public DismissedEventArgs(OptionChoice choice)
+        {
+            Choice = choice;
+        }
+
+        public OptionChoice Choice { get; }
+    }
 
     /// <summary>
     /// This constructor exists only for the designer and throws at runtime, so callers must pass a
@@ -47,6 +73,28 @@
     }
 
 
+    /// <summary>
+    /// The boxes themselves hold the state, so the value is right however a box came to be ticked.
+    /// Setting it ticks the matching box and clears the others.
+    /// </summary>
+    public OptionChoice SelectedOption
+    {
+        get
+        {
+            if (OptionOne.IsChecked == true) return OptionChoice.One;
+            if (OptionTwo.IsChecked == true) return OptionChoice.Two;
+            if (OptionThree.IsChecked == true) return OptionChoice.Three;
+            return OptionChoice.None;
+        }
+        set
+        {
+            OptionOne.IsChecked = value == OptionChoice.One;
+            OptionTwo.IsChecked = value == OptionChoice.Two;
+            OptionThree.IsChecked = value == OptionChoice.Three;
+        }
+    }
+
+
     public void ShowCentered()
     {
         MainWindow.Instance?.ShowAndActivate();
@@ -56,27 +104,24 @@
     }
 
     /// <summary>
-    /// Each option handler clears the other two boxes. A click on the already ticked box unticks
-    /// it, so none may end up ticked.
+    /// Each option handler selects its own box, which clears the other two. The box has already
+    /// toggled when Click arrives, so a click on the ticked box leaves none ticked.
     /// </summary>
     private void OnOptionOneClick(object? s, RoutedEventArgs e)
     {
-        OptionThree.IsChecked = false;
-        OptionTwo.IsChecked = false;
+        SelectedOption = OptionOne.IsChecked == true ? OptionChoice.One : OptionChoice.None;
     }
 
 
     private void OnOptionThreeClick(object? s, RoutedEventArgs e)
     {
-        OptionOne.IsChecked = false;
-        OptionTwo.IsChecked = false;
+        SelectedOption = OptionThree.IsChecked == true ? OptionChoice.Three : OptionChoice.None;
     }
 
 
     private void OnOptionTwoClick(object? s, RoutedEventArgs e)
     {
-        OptionThree.IsChecked = false;
-        OptionOne.IsChecked = false;
+        SelectedOption = OptionTwo.IsChecked == true ? OptionChoice.Two : OptionChoice.None;
     }
 
 
@@ -90,9 +135,9 @@
 
     private void OnCloseClick(object? s, RoutedEventArgs e)
     { 
-        // Listeners run before the main content is hidden and the window closes, and they get null
-        // for both sender and args.
-        Dismissed?.Invoke(null, null);
+        // Listeners run before the main content is hidden and the window closes. They get the final
+        // choice in the args, and null for the sender.
+        Dismissed?.Invoke(null, new DismissedEventArgs(SelectedOption));
         MainWindow.Instance.SetContentVisible(false);
         this.window.Close();
     }
